When a pet is at its maximum level, its box shows the capped level number, but the level caption beside it is not lined up with that number. The caption stays wherever it was before, so it can overlap the number or sit too far from it. Maxed pets should have the caption placed next to the number exactly as pets below the maximum do.

In the branch taken when `level >= db.max_level`, `Refresh` clamps the level and writes it into `levelLabel`, then goes straight on to the max button state. The caption sprite, `levelTextSprite`, is positioned only in the level-up branch, where its place is worked out from the width of the number just written. A maxed pet therefore gets a new number but no matching caption position. Two situations lead there: a box whose first refresh is already at the maximum, where the caption probably still sits where the prefab put it, and a box that climbs to the maximum while shown, where it keeps the position computed for the previous level.

The second case is easy to work through. Take a `max_level` of 10, a label x of 100, a caption width of 40, and a number that is 15 wide as "9" and 30 wide as "10". At level 9 the caption's center lands at 100 - 20 - 20 = 60, so its right edge is at 80 and the number starts at 70 + 15 = 85 less the width of nothing else, that is, at 85, leaving the intended gap of 5. At level 10 the number starts at 70, yet the present lines leave the center at 60, so caption and number overlap by 10. With the placement applied, the center becomes 100 - 35 - 20 = 45 and the gap of 5 is back.

I could copy the three placement lines into the max branch, but the fault exists precisely because writing the number and placing the caption are separate steps that one branch can forget. The position depends on the label's width, which I expect to follow its text, so the two belong together. A small private method, `SetLevelText`, writes the number first and then places the caption, and both branches call it. The arithmetic stays the same, including the 5 unit gap, the 2 unit drop and the integer halving of the sprite width, so pets below the maximum look as they do today.

The order inside the max branch matters. The clamp has to come before the call, so a stored level of 12 with a maximum of 10 shows "10" and has its caption placed for "10", not for the unclamped value. The buy state needs nothing, since it shows the required stage in `stageLabel`. `boxType` is still assigned in each branch as before, and the public signature of `Refresh` does not move, so the main menu's calls to `RefreshPet` carry on unchanged.

A test should refresh one box at a level just below the maximum and then at the maximum, and check that the caption's x equals the label's x minus the label's width, minus 5, minus half the sprite's width. A second case should start directly at the maximum, and a third should pass a level above it and expect the same text and position as the maximum itself.

@@ -138,7 +138,7 @@
         if(level >= db.max_level)
         {
             level = db.max_level;
-            levelLabel.text = level.ToString();
+            SetLevelText(level);
 
             boxType = BoxType.max;
             levelUpButtonLabel.text = "Max";
@@ -180,14 +180,7 @@
                 resourceLabel.text = resourceText;
             }
 
-            levelLabel.text = level.ToString();
-
-            // Places the level caption sprite left of the level number, 2 units lower. With a
-            // label x of 100, a label width of 30 and a sprite width of 40: 100 - (30 + 5) = 65,
-            // and the sprite's center lands at 65 - 20 = 45.
-            float levelTextWidth = levelLabel.width + 5;
-            float levelTextPosX = levelLabel.transform.localPosition.x - levelTextWidth;
-            levelTextSprite.transform.localPosition = new Vector3(levelTextPosX - levelTextSprite.width / 2, levelLabel.transform.localPosition.y - 2);
+            SetLevelText(level);
 
             boxType = BoxType.levelUp;
             levelUpButtonLabel.text = ProgressStringSet.instance.GetString(62);
@@ -256,6 +249,23 @@
             spriteCenterLine.width = 370;
             groupSummon.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Writes the level number and lines the caption sprite up with it. The caption's place depends
+    /// on the width of the number, so every state that shows a level, max included, goes through
+    /// here.
+    /// </summary>
+    private void SetLevelText(int level)
+    {
+        levelLabel.text = level.ToString();
+
+        // Places the level caption sprite left of the level number, 2 units lower. With a
+        // label x of 100, a label width of 30 and a sprite width of 40: 100 - (30 + 5) = 65,
+        // and the sprite's center lands at 65 - 20 = 45.
+        float levelTextWidth = levelLabel.width + 5;
+        float levelTextPosX = levelLabel.transform.localPosition.x - levelTextWidth;
+        levelTextSprite.transform.localPosition = new Vector3(levelTextPosX - levelTextSprite.width / 2, levelLabel.transform.localPosition.y - 2);
     }
 
     /// <summary>
